The static portal that takes players back to the planet is always magenta. Its mesh, light and particles are all fixed to that one colour, so a player who finds magenta hard to pick out, or too harsh on the eyes, can do nothing about it short of rebuilding the mod.

Let each player choose the portal's colour in the plugin's own config file, as a hex value applied to the whole portal at game start. Anyone who leaves the setting alone should still see magenta. The choice is purely visual and personal, so players with different colours must still be able to play together.

Start makes a copy of the artifact-world portal, gives it its own context token, and then writes Color.magenta into four places on that copy: the _TintColor of the mesh renderer's material, the colour of the light, the particle system's startColor, and the _TintColor of the particle renderer's material. The colour is a literal each time, so nothing outside the compiled plugin can influence it. The need is simply a single source for that colour which a player can reach.

BaseUnityPlugin already gives the class a Config file, so a bound setting is the natural route. I could expose a public static colour next to staticPortalPrefab, but that would only help another mod, and the request is about a player. I bind the value in Awake, straight after VF2ContentPackProvider.Init(), because Unity runs Awake before Start and the setting is therefore ready when the portal is built. The entry itself stays private, since only this class needs it.

For the type I choose Color over a string that I parse myself. The BepInEx config system has a converter for Unity colours that reads and writes hex, so the file holds FF00FFFF for the default and accepts RRGGBB as well as RRGGBBAA. Malformed text is then handled by the config system, which should keep the default and log a warning, and I do not need a second parsing path here. It is worth checking that behaviour once against the BepInEx version the mod builds with.

The four writes have to stay in agreement, because a cyan mesh around a magenta light would look broken. I gather them in one small private method, TintPortal, that takes the portal and a colour. The present lines also walk the same GetChild chain over and over; with the root, the core and the particle transform held in locals, the child indices are each stated once. They are the same indices as now, 0 at the top, then 1 for the mesh, 2 for the light, and 0 beneath the mesh for the particles. A missing child still throws as it does today.

Two inputs show the difference. With an untouched config the value is Color.magenta, which is red 1, green 0, blue 1, alpha 1, and all four targets receive exactly what the present lines give them. With 00FFFF in the file the present code has no setting to read and the portal remains magenta; afterwards all four targets receive red 0, green 1, blue 1, alpha 1, which is cyan. With 00FFFF80 the alpha becomes about 0.5, and I pass it on unchanged. That probably softens the mesh and the particles, while the light most likely ignores it.

Multiplayer needs some thought, because BatteryContainerInteraction instantiates staticPortalPrefab only where NetworkServer.active is true. The other peers probably spawn their own registered VF2StaticPortal, so each machine shows the colour from its own config. That is what I want: the tint lives on materials, a light and particles, and nothing here sends it to anyone. The prefab name and the InstantiateClone call in Start stay as they are, so players with different colours still register the same kind of prefab. The setting's description says that it only changes what the player sees.

I read the value once at startup and do not react to later changes. Retinting the prefab during a run could leave a portal that is already open half changed, since its renderers probably share the prefab's materials while its light and particle system are separate components. A restart is a modest price for a cosmetic setting, and the description states it so nobody expects an immediate effect.

The opening comment calls the portal a magenta copy, which stops being true, so it has to speak of the configured colour. A check should start the game with no config and confirm that the entry is written with the magenta default and the portal looks as before. It should then set 00FFFF and confirm that mesh, light and particles all turn cyan, and finally join two players with different colours and confirm that both can see and use the portal.

@@ -1,12 +1,14 @@
 /*
  * Serves as the mod's BepInEx plugin entry point. Awake initialises the content pack first. Start
  * then checks whether ShareSuite is loaded, registers PrimeScrapUpdateNetworkMessage with
- * NetworkingAPI, adds English text for the content's language tokens, and builds a magenta copy of
- * the artifact-world portal as a new networked prefab. The public static fields hold state that
+ * NetworkingAPI, adds English text for the content's language tokens, and builds a copy of the
+ * artifact-world portal as a new networked prefab, tinted with the colour read from the plugin's
+ * config. The public static fields hold state that
  * other classes read, such as VF2Def, which ShatteredTeleporterInteractible.Start uses as its exit
  * destination.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using R2API.Utils;
 using R2API;
@@ -54,12 +56,40 @@
         public static GameObject mainMenuRelicInstance;
 
         /// <summary>
+        /// Colour of the static portal on this machine only; it is never sent to other players, so
+        /// their settings may differ.
+        /// </summary>
+        private static ConfigEntry<Color> staticPortalTint;
+
+        /// <summary>
         /// Unity calls Awake before Start, so the content pack is initialised before the tokens,
         /// message type and prefab below are set up.
         /// </summary>
         private void Awake()
         {
             VF2ContentPackProvider.Init();
+            // Bound here so that the value is ready when Start builds the portal prefab.
+            staticPortalTint = Config.Bind("Portal", "Tint", Color.magenta,
+                "Colour of the portal that returns to the planet, as RRGGBB or RRGGBBAA hex. Only changes what you see. Takes effect after a restart.");
+        }
+
+        /// <summary>
+        /// Gives the portal's mesh, light and particles the same colour. The portal must have the
+        /// child layout of PortalArtifactworld.
+        /// </summary>
+        private static void TintPortal(GameObject portal, Color tint)
+        {
+            // Each GetChild index must exist in the portal's hierarchy, or Unity throws.
+            Transform root = portal.transform.GetChild(0);
+            Transform core = root.GetChild(1);
+            Transform particles = core.GetChild(0);
+
+            // The renderer's material getter returns a per-renderer material, so the tint stays on
+            // this portal and does not reach the loaded asset.
+            core.GetComponent<MeshRenderer>().material.SetColor("_TintColor", tint);
+            root.GetChild(2).GetComponent<Light>().color = tint;
+            particles.GetComponent<ParticleSystem>().startColor = tint;
+            particles.GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor", tint);
         }
 
         private void Start()
@@ -274,13 +304,7 @@
             // copy and not the loaded asset.
             staticPortalPrefab = Instantiate<GameObject>(LegacyResourcesAPI.Load<GameObject>("prefabs/networkedobjects/PortalArtifactworld"));
             staticPortalPrefab.GetComponent<GenericInteraction>().contextToken = "INTERACTIBLE_STATICPORTAL_CONTEXT";
-            // Each GetChild index must exist in the portal's hierarchy, or Unity throws; the
-            // renderer's material getter returns a per-renderer material, so the tint stays on
-            // this copy.
-            staticPortalPrefab.transform.GetChild(0).GetChild(1).GetComponent<MeshRenderer>().material.SetColor("_TintColor", Color.magenta);
-            staticPortalPrefab.transform.GetChild(0).GetChild(2).GetComponent<Light>().color = Color.magenta;
-            staticPortalPrefab.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<ParticleSystem>().startColor = Color.magenta;
-            staticPortalPrefab.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor", Color.magenta);
+            TintPortal(staticPortalPrefab, staticPortalTint.Value);
             staticPortalPrefab.SetActive(true);
             // PrefabAPI.InstantiateClone copies the edited object under the name VF2StaticPortal
             // and, with this overload, registers it for networking; the field then points to the
